The menu tests can only start from a chosen platform. Any test that needs a returning player, with a language, a difficulty or filled save slots, has to write the stored preference keys by hand, so trying another starting state is tedious. The load page is described with just slots 1 and 3 filled, and the difficulty label is checked in English for hard only. Let a test state the player's saved language, difficulty and slots where it resets, leaving unnamed ones unset. Also cover the load page with none, some and all slots filled, and the stored difficulty in both languages.

Reset takes one argument, the platform, and does two things: it resets the world and registers the scenes. Everything else about the player who opens the menu is left to the test body. The test of the load page and exit dialog follows its Reset with three PlayerPrefs.SetInt calls, the new game test writes a difficulty and a save point, and ValuesAtTheirEndsStay writes a difficulty again.

Those writes are short, but they make every test repeat the raw key names, and the save point keys carry the slot number in the middle of the name. That is awkward for a parameterised case, where the set of filled slots is the input. It is probably why the coverage sits where it does: one mixture of slots, 1 and 3, described beside the _cz textures, and the hard label under its English name.

The natural home for this is Reset itself. It already has an optional argument with a default, so language, difficulty and slots can join the platform in the same manner. A separate helper that only writes preferences would also work, but it would have to be called after Reset and before World.MainMenu, an order each test would need to remember. With the state given at the reset, the order is fixed in one place.

The important detail is the difference between a preference that is absent and one that holds zero. Zero is a meaningful value for both the language and the difficulty, so I cannot use it as the sign for "not given". Nullable integers say this plainly: Reset writes languageIndexData or difficultyIndexData only when the argument has a value. A plain Reset() still writes no preference of its own, so tests that rely on the menu's own defaults keep their starting point.

For the slots I take an array of slot numbers counted from 1, matching the key names loadSavePoint1Data and loadSavePoint3Data. Declaring it with params means that leaving it out yields an empty array, and the loop needs no check for null. Four booleans would be harder to read at the call, since one could not tell which slot is which without counting.

Taking the Windows test as an example, Reset(RuntimePlatform.WindowsPlayer) is followed today by writes of 1 to languageIndexData, loadSavePoint1Data and loadSavePoint3Data. With language 1 and slots 1 and 3 given to Reset, the same three keys receive the same value before the menu opens, and no difficulty is written because none is named. The new game test likewise gets difficulty 2 and save point 1 from its reset, and keeps its own write of 6 to DataActualSceneIndex.

I leave DataActualSceneIndex and SensitivityData as direct writes. Each is particular to what its test examines: the scene a new game must forget, and a sensitivity already at its lowest value. Widening Reset to every key the menu knows would turn it into a second copy of PlayerPrefs. Language, difficulty and save slots are the parts that vary together as the state of a player who has been here before.

The load page then becomes a theory over the filled slots. With an empty array I expect back followed by emptyLoad1 to emptyLoad4. With 2 and 4 filled I expect loadGame2 and loadGame4 before emptyLoad1 and emptyLoad3. With all four filled, no empty button should remain. The comment in the Windows test already describes the mixture of 1 and 3, so 2 and 4 is the useful complement: between them each slot is seen both ways in a mixed page.

Comparing the page as one string also pins the order of the buttons, which Shown takes from the scene. I expect the filled buttons to stand before the empty ones there, and this should be confirmed when the cases first run. Besides the order, each slot's texture is worth checking, because a button can be shown under the right name with the wrong picture. A filled slot should carry its own number in the texture name, while the empty ones probably share a single emptyLoad_en texture.

The second theory concerns the stored difficulty and language. ValuesAtTheirEndsStay begins at difficulty 2 with no language set and ends on hard_en, so that combination is already settled. The missing ones I add are easy and normal in English, and easy and hard in Czech. For difficulty 0 with language 1, for instance, the label should be easy_cz; for 1 with language 0, normal_en. Index 0 for English is my inference from the menu's default, and passing it explicitly makes the test say so.

These cases read the state rather than change it, which catches something that clicking through the arrows can miss: a menu that saves a choice properly but ignores it on the next start. The cases therefore compare the texture of the language button, the menu's difficulty field and the difficulty label with the values that were stored. After going back they also check that difficultyIndexData still holds the given number. I read it with a default of -1, because a deleted key would otherwise look the same as a stored 0.

Nothing that exists is loosened. The converted tests keep their assertions, and calls that pass only a platform, or nothing, still compile and mean what they did. The summary at the top of the file says that Reset picks a platform and registers the scenes, which would be incomplete, so it has to mention the stored state too. What remains to be confirmed is that the scene contains a filled and an empty button for every one of the four slots; the numbering suggests that it does.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu through its GUITexture buttons and the older OnGUI menu through synthetic
  * mouse input. It checks which buttons show, which scenes load and what reaches PlayerPrefs,
- * AudioListener and QualitySettings. Reset picks a platform (Android unless given) and registers
- * the scenes; World.MainMenu opens the menu and clicks through any button names passed. Shown
+ * AudioListener and QualitySettings. Reset picks a platform (Android unless given), registers the
+ * scenes and stores the language, difficulty and filled save slots it is given; World.MainMenu
+ * opens the menu and clicks through any button names passed. Shown
  * turns the visible page into one string, so a page can be compared whole. GuiClick and Drag
  * convert GUI coordinates, whose y runs down, into screen coordinates, whose y runs up, and step
  * frames so OnGUI sees each event.
@@ -16,10 +17,26 @@
 // the older OnGUI menu (mainMenu.cs).
 public class MenuTests
 {
-	static void Reset(RuntimePlatform platform = RuntimePlatform.Android)
+	/// A fresh start, or a returning player's: language and difficulty are stored only when given,
+	/// so that the menu otherwise falls back on its own defaults; slots lists the filled save
+	/// slots, counted from 1.
+	static void Reset(RuntimePlatform platform = RuntimePlatform.Android, int? language = null,
+		int? difficulty = null, params int[] slots)
 	{
 		World.Reset(platform);
 		Scenes.Register();
+		if (language.HasValue)
+		{
+			PlayerPrefs.SetInt("languageIndexData", language.Value);
+		}
+		if (difficulty.HasValue)
+		{
+			PlayerPrefs.SetInt("difficultyIndexData", difficulty.Value);
+		}
+		foreach (int slot in slots)
+		{
+			PlayerPrefs.SetInt("loadSavePoint" + slot + "Data", 1);
+		}
 	}
 
 	/// The active GUITextures, in scene order.
@@ -55,12 +72,9 @@
 	[Fact]
 	public void J2_PlayLoadGameCreditsAndTheExitDialog()
 	{
-		Reset(RuntimePlatform.WindowsPlayer);
-		// Language index 1 gives the _cz textures, and the two saved points give loadGame1 and
+		// Language index 1 gives the _cz textures, and the two filled slots give loadGame1 and
 		// loadGame3 beside emptyLoad2 and emptyLoad4.
-		PlayerPrefs.SetInt("languageIndexData", 1);
-		PlayerPrefs.SetInt("loadSavePoint1Data", 1);
-		PlayerPrefs.SetInt("loadSavePoint3Data", 1);
+		Reset(RuntimePlatform.WindowsPlayer, language: 1, slots: new[] { 1, 3 });
 		World.MainMenu();
 		string main = "play options credits quitGame";
 		Assert.Equal(main, Shown());
@@ -99,12 +113,29 @@
 		Assert.True(Host.quit);
 	}
 
+	[Theory]
+	[InlineData(new int[0], "back emptyLoad1 emptyLoad2 emptyLoad3 emptyLoad4")]
+	[InlineData(new[] { 2, 4 }, "back loadGame2 loadGame4 emptyLoad1 emptyLoad3")]
+	[InlineData(new[] { 1, 2, 3, 4 }, "back loadGame1 loadGame2 loadGame3 loadGame4")]
+	public void TheLoadPageShowsEverySlotAsFilledOrEmpty(int[] filled, string page)
+	{
+		Reset(slots: filled);
+		World.MainMenu("play", "loadGame");
+		Assert.Equal(page, Shown());
+		for (int slot = 1; slot <= 4; slot++)
+		{
+			// A filled slot has a texture of its own; the empty ones share one.
+			if (filled.Contains(slot))
+				Assert.Equal("loadGame" + slot + "_en", World.Texture("loadGame" + slot));
+			else
+				Assert.Equal("emptyLoad_en", World.Texture("emptyLoad" + slot));
+		}
+	}
+
 	[Fact]
 	public void J3_NewGameRunsTheIntroToLevel2_ContinueAndASlotLoadTheirLevels()
 	{
-		Reset();
-		PlayerPrefs.SetInt("difficultyIndexData", 2);
-		PlayerPrefs.SetInt("loadSavePoint1Data", 1);
+		Reset(difficulty: 2, slots: new[] { 1 });
 		PlayerPrefs.SetInt("DataActualSceneIndex", 6);
 		World.MainMenu("play", "newGame");
 		Assert.Equal("modalNewGame", Shown());
@@ -221,9 +252,8 @@
 	[Fact]
 	public void ValuesAtTheirEndsStay()
 	{
-		Reset();
+		Reset(difficulty: 2);
 		PlayerPrefs.SetFloat("SensitivityData", 0.1f);
-		PlayerPrefs.SetInt("difficultyIndexData", 2);
 		World.MainMenu("options", "audio");
 		mainMenuGUI menu = mainMenuGUI.mmg;
 		World.ClickOn("volumeIncrease");
@@ -240,6 +270,24 @@
 		World.ClickOn("difficultyRight");
 		Assert.Equal(2, menu.difficulty);
 		Assert.Equal("hard_en", World.Texture("difficultyLevel"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, "easy_en")]
+	[InlineData(1, 0, "normal_en")]
+	[InlineData(0, 1, "easy_cz")]
+	[InlineData(2, 1, "hard_cz")]
+	public void OptionsOpenWithTheStoredDifficultyAndLanguage(int difficulty, int language, string label)
+	{
+		Reset(language: language, difficulty: difficulty);
+		World.MainMenu("options");
+		Assert.Equal(language == 1 ? "language_cz" : "language_en", World.Texture("language"));
+		World.ClickOn("difficulty");
+		Assert.Equal(difficulty, mainMenuGUI.mmg.difficulty);
+		Assert.Equal(label, World.Texture("difficultyLevel"));
+		// Looking at the page changes nothing; -1 would mean the pref is gone.
+		World.ClickOn("back");
+		Assert.Equal(difficulty, PlayerPrefs.GetInt("difficultyIndexData", -1));
 	}
 
 	[Fact]
